Setting up a device with its article containers takes one call for the device and another per container, and a repeated container type silently yields duplicates. Let callers create a device with its listed containers in a single call, each type once. Existing calls and implementations must keep working.

Today CreateSizerDevice takes a parent group, a type id and a name, and nothing about containers. Whoever needs containers calls CreateArticleContainer once per type afterwards. The motor factories do exactly this: the drive system factory creates a device and then adds "Motor" and "Inverter", and the rotary one adds "Motor" and "AdapterGearbox". The sequence is easy to leave incomplete, and the remark on CreateArticleContainer says that it does not prevent two containers with the same ID, so the check falls on every caller.

I want an overload of CreateSizerDevice that also takes the list of container types. It gets a body in the interface, built only on the existing three-argument method and CreateArticleContainer, so classes that implement the interface do not have to supply it. An abstract member would break each of them. This relies on default interface members; the file-scoped style of the code suggests a recent enough target framework, but that still has to be checked. I prefer a list to a params array because the neighbouring methods already use IReadOnlyList, and a separate required argument leaves three-argument calls bound to the method they use now.

With "Motor" and "Inverter" a caller needs three calls today; the new overload makes the same three calls itself, in list order, and returns the device. With "Motor", "Motor", calling CreateArticleContainer for each entry requests two containers of one type, while the overload requests one. An empty list gives just the device. Types are compared exactly, so "Motor" and "motor" count as different. If creating a container throws, the device already exists, just as with separate calls.

The existing warning stays true for direct calls to CreateArticleContainer, so I keep it and point from there to the combined way for new devices. A test should pin the order of the container calls, the single call for a repeated type, the empty list, and that the returned device is the one the three-argument method produced.

@@ -13,6 +13,25 @@
     SizerGroup CreateSizerGroup(SizerGroup parentGroup, System.Guid sizerGroupTypeId, string groupName);
     void DeleteSizerGroup(SizerGroup sizerGroup);
     SizerDevice CreateSizerDevice(SizerGroup parentGroup, string deviceTypeId, string deviceName);
+    /// <summary>
+    /// Creates the device together with its article containers, in the given order.
+    /// A container type that is listed more than once is created only once.
+    /// </summary>
+    SizerDevice CreateSizerDevice(SizerGroup parentGroup, string deviceTypeId, string deviceName,
+        IReadOnlyList<string> articleContainerTypes)
+    {
+        var sizerDevice = CreateSizerDevice(parentGroup, deviceTypeId, deviceName);
+        var createdTypes = new HashSet<string>();
+        foreach (var articleContainerType in articleContainerTypes)
+        {
+            if (createdTypes.Add(articleContainerType))
+            {
+                CreateArticleContainer(sizerDevice, articleContainerType);
+            }
+        }
+
+        return sizerDevice;
+    }
     /// <summary>
     /// Removes only the given articles; the container itself stays.
     /// </summary>
@@ -47,6 +66,7 @@
     /// </summary>
     /// <remarks>
     /// Please be careful; this method will not prevent from creating containers with the same ID. Therefore, please check prior to invocation whether or not the container already exists.
+    /// For a new device, the CreateSizerDevice overload with container types creates each listed container once.
     /// </remarks>
     SizerArticleContainer CreateArticleContainer(SizerDevice sizerDevice, string articleContainerType);
 }
